The launcher config model hands the banner list over exactly as the server sends it. Items the backend marks as taken down (status 0) are still in the list. Entries stay in arrival order rather than by their sort value. Nothing tells a caller whether an item's link is real or just the `#` placeholder. Every screen that shows banners would have to repeat that filtering, sorting and link check. The config model should offer a ready list of displayable banners in the intended order, and tell whether a banner is clickable. The raw list should stay as it is.

`AppConfigData.Carousels` is a plain `List<CarouselItem>` filled straight from the backend JSON. Each `CarouselItem` has a `Status` documented as "0=已下架(隐藏)/1=正常", a `SortOrder` documented as "排序(0 优先)", and a `Url` documented as possibly being `#`. The model records all three rules only in comments. Nothing in the model acts on them, so anyone reading `Carousels` gets hidden items mixed in, unsorted, with placeholder links that look like real ones. The main window passes `cfg.Carousels` directly into `StartCarousel`. Every consumer is therefore left to reimplement the rules or, more likely, skip them.

These rules belong to the data, not to the UI, so the model is where I want them. I add two computed members on `CarouselItem`. `IsVisible` is false only when `Status` is 0, which is exactly what the comment says; any other value counts as shown. `HasLink` is false when `Url` is null, blank, or `#` after trimming. On `AppConfigData` I add a `GetVisibleCarousels()` method. It drops null entries and invisible ones, then orders by `SortOrder` ascending.

I make it a method rather than a property on purpose. A getter-only property on `AppConfigData` would be written out whenever the object is serialized, and these classes are shaped by `ObnevelJson.Opt`. A method is never part of the JSON, so the wire and stored shape stays the same. The two new members on `CarouselItem` are properties because they read naturally as item state. I mark them `[JsonIgnore]`. `System.Text.Json.Serialization` is already imported, and without the attribute they would start appearing as `has_link` and `is_visible` on output. On input they have no setter, so the deserializer would skip them anyway.

I also considered filtering `Carousels` in place or changing what it contains. That would alter a public property that callers already read, and `StartCarousel(cfg.Carousels)` expects today's content. So `Carousels` stays the raw server list, and only its doc comment changes to say so and to point at the new method. Callers can switch when they want to.

For ordering I rely on `OrderBy`. LINQ's ordering is stable, so items with equal `SortOrder` keep the order the server sent them in, and I say that in the doc comment. The file uses `List<>` without an explicit `System.Collections.Generic` import, so implicit usings are enabled, and `System.Linq` is probably covered the same way. That is worth confirming in the project file before relying on it.

Null handling matters because of how System.Text.Json treats explicit nulls. A JSON `"carousels": null` replaces the `new()` initializer with null, so the method checks for null or empty and returns a fresh empty list in that case. An array containing a literal `null` yields a null element, which the `Where` skips. `Url` can likewise be null from JSON, and `string.IsNullOrWhiteSpace` covers that before `Trim` is reached. One caveat for later adoption: the placeholder item the main window builds locally with only `Title` set has `Status` 0. It would be treated as hidden if someone ran it through this filter, so the method should only be applied to the server list. That matches how the placeholder is used today.

As an example, take four server items in this order: A (sort 2, status 1), B (sort 0, status 0), C (sort 0, status 1), D (sort 2, status 1). Today a caller reading `Carousels` gets A, B, C, D, with B shown despite being taken down. `GetVisibleCarousels()` returns C, A, D. B is gone, C comes first on its lower sort value, and A stays ahead of D because the two tie. For links, `Url` of `"#"` or `" # "` gives `HasLink` false, an empty or null `Url` gives false, and any other non-blank value gives true.

Tests should cover several cases. A status-0 item must be excluded while status 1 and unexpected values such as 2 are kept. Ties must preserve input order. A null list must produce an empty result, and null elements must be skipped. The returned list must be a new instance, so mutating it leaves `Carousels` untouched. Serializing a `CarouselItem` with `ObnevelJson.Opt` must produce no extra keys. `HasLink` needs checks for null, empty, whitespace, `#` with and without padding, and a normal address.

@@ -48,10 +48,25 @@
     public string ContactQq { get; set; } = "";
     /// <summary>联系微信。</summary>
     public string ContactWx { get; set; } = "";
-    /// <summary>banner 轮播。</summary>
+    /// <summary>banner 轮播(服务端原样下发,含已下架项,未排序)。
+    /// 展示时请用 <see cref="GetVisibleCarousels"/>。</summary>
     public List<CarouselItem> Carousels { get; set; } = new();
     /// <summary>下载包是否经可信源校验。</summary>
     public bool UpdateSourceVerified { get; set; }
+
+    /// <summary>可展示的轮播项:剔除空项与已下架项(<see cref="CarouselItem.IsVisible"/> 为 false),
+    /// 按 <see cref="CarouselItem.SortOrder"/> 升序排列,排序值相同时保留服务端下发顺序。
+    /// <para>每次调用返回新列表,不修改 <see cref="Carousels"/>。</para>
+    /// </summary>
+    public List<CarouselItem> GetVisibleCarousels()
+    {
+        if (Carousels == null || Carousels.Count == 0)
+            return new List<CarouselItem>();
+        return Carousels
+            .Where(c => c != null && c.IsVisible)
+            .OrderBy(c => c.SortOrder)
+            .ToList();
+    }
 }
 
 /// <summary>站点下发的应用配置,字段名按服务端驼峰映射。</summary>
@@ -86,10 +101,15 @@
     public string Title { get; set; } = "";
     /// <summary>点击跳转 URL(可为 <c>#</c>)。</summary>
     [JsonPropertyName("link")] public string Url { get; set; } = "";
+    /// <summary>是否带有可跳转的链接:空、空白或 <c>#</c> 均视为无链接。</summary>
+    [JsonIgnore] public bool HasLink =>
+        !string.IsNullOrWhiteSpace(Url) && Url.Trim() != "#";
     /// <summary>banner 图片直接 URL。</summary>
     [JsonPropertyName("image")] public string ImageUrl { get; set; } = "";
     /// <summary>排序(0 优先)。</summary>
     [JsonPropertyName("sort")] public int SortOrder { get; set; }
     /// <summary>0=已下架(隐藏)/1=正常。</summary>
     [JsonPropertyName("status")] public int Status { get; set; }
+    /// <summary>是否应展示:仅 <see cref="Status"/> 为 0(已下架)时隐藏,其余值均视为可展示。</summary>
+    [JsonIgnore] public bool IsVisible => Status != 0;
 }
